A mismatch survey (clock-in, clock-out or meal break) can carry only one photo as proof, although the survey document it travels in already holds a list of pages. A worker who needs to show both a site badge and a wall clock has to choose one. Let each of the five mismatch surveys be submitted with further photos beside the main one, all arriving in order as pages of the same document. Photos of differing media types in one survey should be refused before anything is sent. Existing single-photo and no-photo submissions must behave as they do today.

The limit comes from the shape of the survey methods. Each of the five takes one `MediaFile photoProof`, passes it to `CreateImageRequest`, and puts the result in `SurveyDocument`. That helper builds one `DocumentPages` object and wraps it in `new List<DocumentPages> {pages}`. The outgoing model already has room for many pages, but this code can only ever fill in one.

For a worker disputing a time or a location, one picture is often thin evidence. Calling the survey method twice is a poor substitute, because each call builds its own `TimesheetGeostampSurveyRequest` and sends it through `SubmitMismatchSurveyAsync`. The service would then receive two surveys with the same reason and manager, and how it treats the second is unknown from here. One survey with several pages says what is actually meant.

The signatures need care. The app registers `ShiftManagementController` as the implementation of `IShiftManagementController`, so the existing methods have to keep their exact parameters or the class probably stops satisfying that interface. Adding an optional parameter to them would alter those signatures. I therefore keep each current method and give it a second form with one more argument, `additionalPhotos`.

I also considered a second form that takes a list in place of the single photo. That would make a call on the class itself with a literal `null` for the photo ambiguous, since `null` fits both a `MediaFile` and a collection, and a no-photo survey is a legitimate call. Keeping `photoProof` and placing the extra photos after it gives the two forms different argument counts, so every current call still binds to the method it binds to now. It also makes the order obvious: the main photo is the first page.

The existing forms simply await the new ones with `null` for the additional photos. That leaves one place per survey where the request is filled in, so survey type, phase, reason, manager and, for clock-out, `HoursWorked` cannot drift apart between the two forms. The only property whose construction changes is `SurveyDocument`.

Inside the helper, the work splits naturally in two. Reading a stream, finding the extension and deciding the media type belong to a single photo; the document type, the page list and the document's media type belong to the whole. I move the first part into `CreateImagePage`, which returns the page and hands back the media type through an `out` parameter. `CreateImageRequest` then gathers the photos, loops over them and assembles the document once.

The media type is the awkward point. The extension is stored per page in `DocumentAttributesList`, but `MediaType` sits on the document, so one document can state only one type. The comment by the type check lists pdf and doc among the accepted extensions, so a mixture is possible in principle. Labelling the document with the first photo's type would misdescribe the others, and quietly dropping the odd ones would lose evidence the worker believes was sent.

So a mixture throws `InvalidOperationException`, the same type the helper already uses when it cannot determine a media type. The document is built while the request object is being initialised, ahead of the await on the service, so nothing has gone out when it throws. The comparison is on media type and not on extension, which means two image formats that resolve to the same type can sit together, each page keeping its own extension.

Take a single photo at a path ending in `proof.JPG`. Under the present lines the extension is `.JPG`, the media type is image, and the document holds one page with that extension and the file's bytes. Under the new lines the four-argument call passes `null` for the extras, the list holds one entry, the loop runs once, and the result has the same document type, the same media type and the same single page.

Now take a main photo `badge.jpg` with one additional photo `clock.JPG`. At present there is no way to pass the second file to one survey at all. With the new form both resolve to the image type, so the document carries two pages, the first with extension `.jpg` and the second with `.JPG`. If the additional file were `note.pdf`, which presumably resolves to a type of its own, the second pass through the loop would find a type different from the first and throw.

Missing photos need a clear rule as well. Today a null photo returns null from the helper, so `SurveyDocument` is null. I keep that result whenever no photo is left after nulls are skipped: a null main photo with a null or empty collection still yields null. A null main photo with one real additional photo yields a one-page document, since throwing away a picture because the main slot is empty would be surprising.

Within each photo I leave the order of steps as it is, reading the bytes before the media type is settled, so a single photo fails in the same way as before. The cost is that with several photos all pages sit in memory together, and an unsuitable later file is found only after the earlier ones have been read. For a handful of proof pictures that seems acceptable. I set no upper limit on the number, because nothing here tells me what the service accepts, and that is worth checking before screens offer many.

The new forms are public on the class, but code that holds the controller as `IShiftManagementController` will most likely need them declared there before it can call them. That is a separate step in another file, and nothing existing depends on it. The comments that speak of a single optional photo and a single-page document would become false, so they are reworded along with the behaviour.

Tests should capture the request given to a substitute `ITimeSheetService`. They should pin one photo giving one page, two photos of one type giving two pages in order with their own extensions, nulls among the extras being skipped, and no photo giving a null `SurveyDocument`. A mixed pair should throw with `SubmitMismatchSurveyAsync` never called. It is worth running the two-photo case through all five surveys and checking survey type and phase each time, because the argument has to be passed along separately in each one.

@@ -3,7 +3,8 @@
  * mismatch surveys) into request models and sends them through ITimeSheetService. Clock, RSVP and
  * break-start/end actions first check connectivity; when offline they log an event with the
  * candidate id, timesheet id and action, then still make the service call. Mismatch surveys attach
- * an optional photo converted by CreateImageRequest. Breaks are matched by BreakId when merging
+ * any photos they are given as pages of one document built by CreateImageRequest. Breaks are
+ * matched by BreakId when merging
  * updated break statuses into a shift, and several meal breaks can be waived at once.
  */
 using System;
@@ -273,10 +274,20 @@
         /// <summary>
         /// The four clock survey methods differ only in SurveyType (LOCATION or TIME) and Phase
         /// (CHECKIN or CHECKOUT); the clock-out ones also send HoursWorked. None of the survey
-        /// methods checks connectivity, and a null photo leaves SurveyDocument null.
+        /// methods checks connectivity. Each one has a second form that also takes additional
+        /// photos; when there is no photo at all, SurveyDocument is left null.
         /// </summary>
         public async Task SubmitClockInLocationMismatchDataAsync(MyShiftDetails shiftDetails, string mismatchReason,
             string onSiteManager, MediaFile photoProof)
+        {
+            await SubmitClockInLocationMismatchDataAsync(shiftDetails, mismatchReason, onSiteManager, photoProof, null);
+        }
+
+        /// <summary>
+        /// Sends the additional photos as further pages after photoProof in the same document.
+        /// </summary>
+        public async Task SubmitClockInLocationMismatchDataAsync(MyShiftDetails shiftDetails, string mismatchReason,
+            string onSiteManager, MediaFile photoProof, IEnumerable<MediaFile> additionalPhotos)
         {
             var request = new TimesheetGeostampSurveyRequest
             {
@@ -286,13 +297,22 @@
                 Phase = TimesheetGeostampPhaseEnum.CHECKIN,
                 MismatchReason = mismatchReason,
                 ManagerName = onSiteManager,
-                SurveyDocument = CreateImageRequest(photoProof)
+                SurveyDocument = CreateImageRequest(photoProof, additionalPhotos)
             };
             await _timeSheetService.SubmitMismatchSurveyAsync(request);
         }
 
         public async Task SubmitClockInTimeMismatchDataAsync(MyShiftDetails shiftDetails, string mismatchReason,
             string onSiteManager, MediaFile photoProof)
+        {
+            await SubmitClockInTimeMismatchDataAsync(shiftDetails, mismatchReason, onSiteManager, photoProof, null);
+        }
+
+        /// <summary>
+        /// Sends the additional photos as further pages after photoProof in the same document.
+        /// </summary>
+        public async Task SubmitClockInTimeMismatchDataAsync(MyShiftDetails shiftDetails, string mismatchReason,
+            string onSiteManager, MediaFile photoProof, IEnumerable<MediaFile> additionalPhotos)
         {
             var request = new TimesheetGeostampSurveyRequest
             {
@@ -302,13 +322,23 @@
                 Phase = TimesheetGeostampPhaseEnum.CHECKIN,
                 MismatchReason = mismatchReason,
                 ManagerName = onSiteManager,
-                SurveyDocument = CreateImageRequest(photoProof)
+                SurveyDocument = CreateImageRequest(photoProof, additionalPhotos)
             };
             await _timeSheetService.SubmitMismatchSurveyAsync(request);
         }
 
         public async Task SubmitClockOutLocationMismatchDataAsync(MyShiftDetails shiftDetails, string mismatchReason,
             string onSiteManager, string hoursWorked, MediaFile photoProof)
+        {
+            await SubmitClockOutLocationMismatchDataAsync(shiftDetails, mismatchReason, onSiteManager, hoursWorked,
+                photoProof, null);
+        }
+
+        /// <summary>
+        /// Sends the additional photos as further pages after photoProof in the same document.
+        /// </summary>
+        public async Task SubmitClockOutLocationMismatchDataAsync(MyShiftDetails shiftDetails, string mismatchReason,
+            string onSiteManager, string hoursWorked, MediaFile photoProof, IEnumerable<MediaFile> additionalPhotos)
         {
             var request = new TimesheetGeostampSurveyRequest
             {
@@ -319,13 +349,23 @@
                 MismatchReason = mismatchReason,
                 ManagerName = onSiteManager,
                 HoursWorked = hoursWorked,
-                SurveyDocument = CreateImageRequest(photoProof)
+                SurveyDocument = CreateImageRequest(photoProof, additionalPhotos)
             };
             await _timeSheetService.SubmitMismatchSurveyAsync(request);
         }
 
         public async Task SubmitClockOutTimeMismatchDataAsync(MyShiftDetails shiftDetails, string mismatchReason,
             string onSiteManager, string hoursWorked, MediaFile photoProof)
+        {
+            await SubmitClockOutTimeMismatchDataAsync(shiftDetails, mismatchReason, onSiteManager, hoursWorked,
+                photoProof, null);
+        }
+
+        /// <summary>
+        /// Sends the additional photos as further pages after photoProof in the same document.
+        /// </summary>
+        public async Task SubmitClockOutTimeMismatchDataAsync(MyShiftDetails shiftDetails, string mismatchReason,
+            string onSiteManager, string hoursWorked, MediaFile photoProof, IEnumerable<MediaFile> additionalPhotos)
         {
             var request = new TimesheetGeostampSurveyRequest
             {
@@ -336,7 +376,7 @@
                 MismatchReason = mismatchReason,
                 ManagerName = onSiteManager,
                 HoursWorked = hoursWorked,
-                SurveyDocument = CreateImageRequest(photoProof)
+                SurveyDocument = CreateImageRequest(photoProof, additionalPhotos)
             };
             await _timeSheetService.SubmitMismatchSurveyAsync(request);
         }
@@ -346,6 +386,15 @@
         /// </summary>
         public async Task SubmitMealBreakMismatchDataAsync(MyShiftDetails shiftDetails, string mismatchReason,
             string onSiteManager, MediaFile photoProof)
+        {
+            await SubmitMealBreakMismatchDataAsync(shiftDetails, mismatchReason, onSiteManager, photoProof, null);
+        }
+
+        /// <summary>
+        /// Sends the additional photos as further pages after photoProof in the same document.
+        /// </summary>
+        public async Task SubmitMealBreakMismatchDataAsync(MyShiftDetails shiftDetails, string mismatchReason,
+            string onSiteManager, MediaFile photoProof, IEnumerable<MediaFile> additionalPhotos)
         {
             var request = new TimesheetGeostampSurveyRequest
             {
@@ -354,7 +403,7 @@
                 SurveyType = TimesheetGeostampSurveyTypeEnum.BREAK,
                 MismatchReason = mismatchReason,
                 ManagerName = onSiteManager,
-                SurveyDocument = CreateImageRequest(photoProof)
+                SurveyDocument = CreateImageRequest(photoProof, additionalPhotos)
             };
             await _timeSheetService.SubmitMismatchSurveyAsync(request);
         }
@@ -410,17 +459,51 @@
         }
         
         /// <summary>
-        /// Reads the whole photo stream into memory and wraps it as a single-page
-        /// "TimesheetSurveyDocument", recording the file extension as a page attribute.
-        /// </summary>
-        private static AssignmentDocumentUploadRequest CreateImageRequest(MediaFile image)
-        {
-            if (image == null)
+        /// Builds one "TimesheetSurveyDocument" with a page per photo: the main image first, then
+        /// the additional ones in their given order. Null photos are skipped, and the result is
+        /// null when none is left.
+        /// </summary>
+        private static AssignmentDocumentUploadRequest CreateImageRequest(MediaFile image,
+            IEnumerable<MediaFile> additionalImages)
+        {
+            var images = new List<MediaFile> {image};
+            if (additionalImages != null)
+            {
+                images.AddRange(additionalImages);
+            }
+
+            string documentMediaType = null;
+            var documentPages = new List<DocumentPages>();
+            foreach (var item in images.Where(x => x != null))
+            {
+                var page = CreateImagePage(item, out var mediaType);
+                // The media type is stated once for the whole document, so pages of different
+                // types cannot share it.
+                if (documentMediaType != null && documentMediaType != mediaType)
+                {
+                    throw new InvalidOperationException("All photos of a survey must have the same media type");
+                }
+                documentMediaType = mediaType;
+                documentPages.Add(page);
+            }
+
+            if (documentPages.Count == 0)
                 return null;
 
-            var selectedKycDocument = new AssignmentDocumentUploadRequest();
-            var pages = new DocumentPages();
-
+            return new AssignmentDocumentUploadRequest
+            {
+                DocumentType = "TimesheetSurveyDocument",
+                DocumentPages = documentPages,
+                MediaType = documentMediaType
+            };
+        }
+
+        /// <summary>
+        /// Reads the whole photo stream into memory and wraps it as one document page, recording
+        /// the file extension as a page attribute and giving back the media type it stands for.
+        /// </summary>
+        private static DocumentPages CreateImagePage(MediaFile image, out string mediaType)
+        {
             var path = image.Path;
             // The extension is everything from the last dot, dot included: "proof.JPG" gives
             // ".JPG", which matches ".jpg" ignoring case and becomes MediaType.Image. A path with
@@ -435,7 +518,6 @@
             }
 
             //converting to Image type
-            string mediaType;
             // Only jpeg, jpg, png, bmp, pdf and doc are accepted. Anything else, such as ".docx",
             // throws InvalidOperationException, which propagates out of the survey method before
             // any request is sent.
@@ -459,12 +541,11 @@
                 throw new InvalidOperationException("Unable to determine media type");
             }
 
-            selectedKycDocument.DocumentType = "TimesheetSurveyDocument";
-            pages.DocumentAttributesList = new Dictionary<string, string> {{"extension", extension}};
-            pages.Content = media;
-            selectedKycDocument.DocumentPages = new List<DocumentPages> {pages};
-            selectedKycDocument.MediaType = mediaType;
-            return selectedKycDocument;
+            return new DocumentPages
+            {
+                DocumentAttributesList = new Dictionary<string, string> {{"extension", extension}},
+                Content = media
+            };
         }
         
         /// <summary>
